The note band above a statement shows its text as something the user can only look at. There is no way to take the note out of the screen, so anyone who wants to pass a warning on has to retype it. Users should be able to copy the note that is currently shown, with the mouse through a context menu or with the usual copy shortcut once the band has focus, including by keyboard alone. Line breaks should survive pasting, and a copy that fails should be noticeable. Screens that already use the band should need no changes.

CreateHeaderBorder returns a Border that wraps a grid with a glyph and a note, and hands both text blocks back through out parameters. The note is a TextBlock. In WPF that element offers no public way to select its text, and nothing in the band's initializer or after it provides a context menu or a command. So the note can be read but not taken anywhere else.

That matters because a note is the part of a statement people tend to repeat to somebody else. The band is styled with a validation tone, so its content can be a warning about the figures rather than decoration. Retyping such a sentence is slow, and a retyped warning is easily a slightly different warning.

The obvious alternative is to replace the TextBlock with a read-only TextBox, which brings selection and copying for free. I reject it because the method's signature promises out TextBlock noteText, and ApplyValidationStyle takes a TextBlock as well. The schedule screen stores the result of CreateHeaderBorder together with both blocks in its own fields, so a different element type breaks that call. A TextBox would also need its own chrome stripped to look like the present band.

Another route is to give ApplyValidationStyle an extra argument or to have each screen build its own menu. Both push work onto callers for something that is the same everywhere. If the band is equipped where it is made, every screen that gets its band from CreateHeaderBorder has the ability at once. The root disclosure screen probably creates its band the same way, though that is worth checking.

I build on ApplicationCommands.Copy instead of a custom click handler. A menu item bound to that command takes its caption and shortcut hint from the framework, so I need no new user-facing string, which suits a program whose texts are localized. The same command binding on the band serves both the menu and the shortcut, so there is one path to the clipboard and one rule for when copying is possible.

The menu item gets the band as its explicit command target. A context menu lives in its own focus scope, and a routed command without a target depends on where focus happened to be before the menu opened. Right-clicking a band that never had focus could then show a disabled item. With the target fixed, the command is always raised on the band, where the binding answers it.

For the shortcut the band has to be able to hold focus, so it becomes focusable. That is a visible change: it adds a tab stop while the band is shown, which is what makes the feature reachable by keyboard alone. A collapsed element cannot take focus, so a screen without a note gains no extra stop. A left click also focuses the band, and the click is marked handled when focus succeeds, because a surrounding scroll viewer would otherwise claim focus for itself. The band already has a Background, so the whole area reacts to the mouse and not only the letters.

The text is read from the block when the command runs, not when the band is created. This is essential, because the band starts collapsed and is filled later, and the same Border can receive one note after another. Capturing the string early would copy an empty or outdated note. Capturing the TextBlock keeps the command tied to what is on the screen. Since an out parameter cannot be captured by a lambda, the wiring belongs in a separate method that receives the block as an ordinary argument.

What goes to the clipboard deserves a small step of its own. A note with bare line feeds displays on separate lines in a TextBlock, but some Windows programs expect a carriage return with it. Take a shown text of "First line\nSecond line". Today there is no way to copy it at all. With the new helper the clipboard receives "First line\r\nSecond line" on Windows, because every line ending becomes Environment.NewLine. Spaces at the end of each line go as well, while an indent inside the note and a blank line between paragraphs stay.

The second example is an empty band. When the note is null or whitespace, ApplyValidationStyle sets the text to string.Empty and collapses the band. The helper returns an empty string for that, so the copy command reports that it cannot run. If something executes the command anyway, the copy attempt returns false before touching the clipboard, and whatever the user copied earlier is preserved.

The Windows clipboard is shared, and another program can hold it open at the wrong moment, in which case SetText throws an ExternalException. Letting that escape from a menu click would be far out of proportion. Swallowing it silently is not good either, because the user would paste old content and believe it is the note. I catch exactly that exception type and answer with the system beep, which again needs no wording. Any other exception still surfaces as a genuine fault.

One interaction remains in ApplyValidationStyle. A report may be refreshed while the context menu is open, and the root disclosure screen passes null when the result has no data. The band would then vanish while its menu keeps floating over unrelated content. Closing the menu in the branch that collapses the band fixes that. The method accepts any Border, so I check for a missing ContextMenu there. When the note is merely replaced, the menu can stay, because it copies the note now visible.

Nothing else about the band has to move. The signatures of CreateHeaderBorder and ApplyValidationStyle stay as they are, and so do the padding, the corner radius and the collapsed starting state. The note text itself is not altered by copying, since the cleaned version exists only on its way to the clipboard. The describing comments at the top and above CreateHeaderBorder need to mention the new ability, as they currently present the band as a display only.

A test should pin down the text helper first, because it needs no window: null and whitespace give an empty string, mixed line endings give the platform's ending, and a blank line in the middle survives. On an STA thread, a test can then create a band, set a text on the returned block, and check that the copy command can execute against the band, and that it cannot once the text is empty. Applying one note and then another before copying should yield the second. The clipboard content itself is better checked by hand, since an automated run shares the clipboard with everything else on the machine.

@@ -4,14 +4,17 @@
  * the as-of date into a query builder. ResolveComparison later reads that date back in the same
  * invariant format. The helpers also read flags and ids leniently and build a note band:
  * CreateHeaderBorder makes the collapsed band and its two text blocks, and ApplyValidationStyle
- * later fills, colours and shows or hides them.
+ * later fills, colours and shows or hides them. EnableNoteCopy lets the user copy the note that
+ * is shown, and BuildNoteCopyText prepares the text that goes to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RalveDor.AppForms.WpfNative.Reports;
 using RalveDor.Classes;
@@ -186,7 +189,8 @@
             return digits.Length > 0 && digits.Length <= 9 && int.TryParse(digits, System.Globalization.NumberStyles.Integer, Inv, out rootCode) && rootCode > 0;
         }
 
-        // Report note band: glyph + wrapped text, collapsed until a note is applied.
+        // Report note band: glyph + wrapped text, collapsed until a note is applied. While it is
+        // shown, the band can take focus and its note can be copied.
         internal static Border CreateHeaderBorder(out TextBlock iconText, out TextBlock noteText)
         {
             // The glyph starts in the default info style, matching the default branch of
@@ -211,7 +215,7 @@
             noteGrid.Children.Add(noteText);
             // The band starts collapsed until ApplyValidationStyle receives a note; only the top
             // corners are rounded, and a bottom rule separates it from what follows.
-            return new Border
+            Border band = new Border
             {
                 Padding = new Thickness(14, 7, 14, 7),
                 BorderBrush = ReportBrushes.Line,
@@ -221,6 +225,89 @@
                 Visibility = Visibility.Collapsed,
                 Child = noteGrid
             };
+            EnableNoteCopy(band, noteText);
+            return band;
+        }
+
+        /// <summary>
+        /// Lets the user copy the note shown in the band, from a context menu or with the
+        /// standard copy shortcut while the band has focus.
+        /// </summary>
+        private static void EnableNoteCopy(Border band, TextBlock noteText)
+        {
+            // The text is read from the block when the command runs, so a band that is filled
+            // again always hands over the note it currently shows.
+            band.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) =>
+                {
+                    // Without a signal the user would paste older clipboard content unawares.
+                    if (!TryCopyNote(noteText.Text))
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    e.CanExecute = BuildNoteCopyText(noteText.Text).Length > 0;
+                    e.Handled = true;
+                }));
+
+            // The item takes its caption and shortcut hint from the command. The explicit target
+            // keeps it enabled even when the band never had focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = band
+            });
+            band.ContextMenu = menu;
+
+            // Focus is needed for the shortcut. The click is marked as handled so that a
+            // surrounding scroll viewer does not take the focus away again.
+            band.Focusable = true;
+            band.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (band.Focus())
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the note on the clipboard. Returns false when there is nothing to copy or the
+        /// clipboard cannot be written.
+        /// </summary>
+        private static bool TryCopyNote(string note)
+        {
+            string text = BuildNoteCopyText(note);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open at this moment.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Note text as it goes to the clipboard: platform line endings, no spaces at line ends
+        /// and no blank text around the note. A null note gives an empty string.
+        /// </summary>
+        internal static string BuildNoteCopyText(string note)
+        {
+            // The two-character ending comes first, so it is not split into two line breaks.
+            string[] lines = (note ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines.Select(line => line.TrimEnd())).Trim();
         }
 
         /// <summary>
@@ -238,6 +325,11 @@
             if (string.IsNullOrWhiteSpace(noteHtml))
             {
                 noteText.Text = string.Empty;
+                // A copy menu that is still open would otherwise float over a band that is gone.
+                if (border.ContextMenu != null)
+                {
+                    border.ContextMenu.IsOpen = false;
+                }
                 border.Visibility = Visibility.Collapsed;
                 return;
             }
